On the data load option page, the user's pick does not hold. Choosing an option through one of the select commands leaves the page's own selection alone, so Next stores the old selection instead. Entering the page forward again also resets the selection to the default whenever that is possible, even if the user went on with the database last time.

A pick made by command should become the page's selection and be what Next stores. When both options were offered, the one the user went on with should be preselected on the next forward entry, as long as it is still available. Otherwise preselection stays as it is.

The page offers two ways of loading data, Default and LoadFromDB, and its job is to carry the user's pick into VerificationResult.DataLoadOption. Two things in the present code work against that. One loses the pick on the way to Next, the other loses it when the page is entered forward a second time. I treat them as one need, because fixing only the second would remember a value that may already be wrong.

The first loss sits in OnSelectDefault and OnSelectLoadDB. Each writes its constant into VerificationResult.DataLoadOption and touches nothing else. The Next case then assigns SelectedDataLoadOption to the same property just before GoNext. The comment on OnSelectDefault admits this: Next later replaces the command's value with SelectedDataLoadOption. So a command's effect lasts only until the user does the one thing the page exists for.

The second loss sits in OnNext. After it reads IsOnlineState and IsResultFromDataset into the two enabled flags, it picks purely from those flags: Default if it is enabled, otherwise LoadFromDB if that is enabled, otherwise NAN. Nothing about an earlier visit enters into it. When both flags are true, a user who wants the database has to say so again on every forward pass, and if they overlook it the verification silently proceeds with Default.

Take both flags true and a pick of LoadFromDB through the command. Under the present lines OnNext has set SelectedDataLoadOption to Default, the command sets VerificationResult.DataLoadOption to LoadFromDB, and Next overwrites it with Default. Under the new lines the command also sets SelectedDataLoadOption to LoadFromDB, so Next stores LoadFromDB. Entering the page again with both flags still true, the present lines give Default and the new ones give LoadFromDB.

For the commands I route both through a small SelectOption method that writes VerificationResult as before and then sets SelectedDataLoadOption. I keep the immediate write because some other code may read the result before Next is invoked, and dropping it would be a change nobody asks for. Going through the property rather than the backing field matters, since its setter is probably where the view learns of a new value.

For the memory I add one field, rememberedDataLoadOption, which starts as NAN. NAN is already what OnNext chooses when nothing is possible, so it reads naturally as "no choice yet". It also needs no special case: IsOptionOffered returns false for NAN, which means an empty memory simply fails the availability test and the old order of preference applies. A nullable field would work too, but it would add a second way of saying the same thing.

The obvious alternative is to keep no field and read VerificationResult.DataLoadOption back on entry. I decide against it because that value cannot tell a deliberate Default from one that was merely stored when Default was the only possibility, and other pages may reset or replace the result between visits. Whether they do still has to be checked, but the page should not depend on it for its own preselection.

Another alternative is to record the pick inside the SelectedDataLoadOption setter. The trouble is that OnNext assigns that same property when it preselects, so the page's own guess would be recorded as if the user had made it. Recording at Next avoids this. At that moment the selection is what the user accepts, however it got there, and browsing between the options without going on leaves no trace.

Recording at Next still needs one condition. Suppose IsOnlineState is false and IsResultFromDataset is true, so only LoadFromDB is possible and the user goes on with it. That is not a preference, just the only way forward. If it were remembered, a later entry with both flags true would preselect LoadFromDB where Default is expected. RememberChoice therefore stores the selection only when both options are offered, and in this sequence the later entry still gives Default.

The condition helps in the opposite direction as well. Say the user goes on with LoadFromDB while both are offered, then passes the page once with only Default available. OnNext finds the remembered LoadFromDB not offered and falls back to Default, and Next leaves the memory untouched because there was no real choice. When both are possible again, LoadFromDB is preselected. A temporary lack of the option does not erase what the user decided earlier.

Availability is checked on every entry, after the flags have been refreshed, so a remembered value never brings back an option the page cannot offer. GetPreselectedOption tests the remembered option first and then keeps the same order as today. With both flags false, neither a remembered Default nor a remembered LoadFromDB passes, and the result is NAN exactly as now. The explicit RaisePropertyChanged call for SelectedDataLoadOption that follows the assignment stays where it is.

The memory lives in the page object. The verification wizard constructs the page with the wizard and an id, so the constructor keeps its signature and the field starts empty for each new page. The object probably serves for as long as its wizard does, which is the right span: the pick holds while the user moves through the pages, and nothing is written to a setting. If the user brings in a different result within the same wizard, the pick still applies as long as it is available, which seems reasonable to me.

Several comments become false with this and have to follow. The header says the select commands write VerificationResult directly, the notes on both command handlers say Next replaces their value, the note on the selection field says OnNext replaces it on each entry, and the summary of OnNext says Default wins whenever both flags are true. Leaving any of them would mislead the next reader more than having no comment at all, so each is reworded to state the new rule.

A test should pin down four sequences. With both flags true, the LoadFromDB command followed by Next must leave VerificationResult.DataLoadOption at LoadFromDB, and a second OnNext must preselect LoadFromDB. The first entry with both flags true must still give Default. A pass where only LoadFromDB is possible must not influence a later entry with both. Finally, a remembered LoadFromDB must give way to Default when only Default is enabled, and to NAN when neither is.

@@ -2,9 +2,11 @@
  * A wizard page for choosing how verification data is loaded: the default way, from the database,
  * or neither. On arrival through OnNext, it reads two FunctionContext flags that decide which
  * choices are enabled. It then preselects one choice and enables the Next action only when at
- * least one choice is possible. Invoking Next copies SelectedDataLoadOption into
- * VerificationResult.DataLoadOption before moving on. The two select commands write
- * VerificationResult directly, and their CanExecute follows the enabled flags.
+ * least one choice is possible. The choice the user went on with last time is preferred while it
+ * is still possible. Invoking Next copies SelectedDataLoadOption into
+ * VerificationResult.DataLoadOption before moving on, and remembers it for the next forward entry
+ * when both choices were possible. The two select commands set SelectedDataLoadOption as well as
+ * VerificationResult, and their CanExecute follows the enabled flags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
         private bool isDefaultEnabeld=true;
         private bool isLoadDbEnabeld=false;
         /// <summary>
-        /// Starts as Default; OnNext replaces it each time the page is entered forward.
+        /// Starts as Default; OnNext sets it again each time the page is entered forward, to the
+        /// remembered option if that is still offered.
         /// </summary>
         private EnumDataLoadOptionType selectedDataLoadOption = EnumDataLoadOptionType.Default;
+        /// <summary>
+        /// The option the user last went on with while both options were offered. NAN means that
+        /// there has been no such choice yet.
+        /// </summary>
+        private EnumDataLoadOptionType rememberedDataLoadOption = EnumDataLoadOptionType.NAN;
 		public DataLoadOptionViewModel(Wizard wizard, int id)
             : base(wizard, id)
 		{
@@ -51,6 +59,7 @@
                     {
                         // Stored before GoNext so the pages that follow see the chosen option.
                         this.VerificationResult.DataLoadOption = SelectedDataLoadOption;
+                        RememberChoice();
                         GoNext();
                     }
                     return;
@@ -71,6 +80,72 @@
             {
                 item.Enabled = enabled;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the page offers the option at the moment. NAN is never offered.
+        /// </summary>
+        private bool IsOptionOffered(EnumDataLoadOptionType option)
+        {
+            switch (option)
+            {
+                case EnumDataLoadOptionType.Default:
+                    return IsDefaultEnabeld;
+                case EnumDataLoadOptionType.LoadFromDB:
+                    return IsLoadDbEnabeld;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current selection for the next forward entry, but only when both options are
+        /// offered. Going on with the only possible option says nothing about what the user
+        /// prefers, so an earlier choice is left as it is then.
+        /// </summary>
+        private void RememberChoice()
+        {
+            bool bothOffered = IsOptionOffered(EnumDataLoadOptionType.Default)
+                && IsOptionOffered(EnumDataLoadOptionType.LoadFromDB);
+
+            if (bothOffered)
+            {
+                rememberedDataLoadOption = SelectedDataLoadOption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered option if it is still offered. Otherwise Default comes before
+        /// LoadFromDB, and NAN is returned when neither is offered.
+        /// </summary>
+        private EnumDataLoadOptionType GetPreselectedOption()
+        {
+            if (IsOptionOffered(rememberedDataLoadOption))
+            {
+                return rememberedDataLoadOption;
+            }
+
+            if (IsOptionOffered(EnumDataLoadOptionType.Default))
+            {
+                return EnumDataLoadOptionType.Default;
+            }
+
+            if (IsOptionOffered(EnumDataLoadOptionType.LoadFromDB))
+            {
+                return EnumDataLoadOptionType.LoadFromDB;
+            }
+
+            return EnumDataLoadOptionType.NAN;
+        }
+
+        /// <summary>
+        /// Takes over an option picked through a command. VerificationResult is written at once,
+        /// and the page's own selection follows so that Next stores the same option.
+        /// </summary>
+        private void SelectOption(EnumDataLoadOptionType option)
+        {
+            this.VerificationResult.DataLoadOption = option;
+            SelectedDataLoadOption = option;
         }
 
         #region Presentation
@@ -121,12 +196,12 @@
             }
         }
         /// <summary>
-        /// Writes only VerificationResult and leaves SelectedDataLoadOption unchanged, so invoking
-        /// Next later replaces this with SelectedDataLoadOption.
+        /// Writes VerificationResult and makes Default the page's selection, so invoking Next
+        /// later stores the same option.
         /// </summary>
         private void OnSelectDefault(object p)
         {
-            this.VerificationResult.DataLoadOption = EnumDataLoadOptionType.Default;
+            SelectOption(EnumDataLoadOptionType.Default);
         }
         private Boolean OnCanSelectDefault(object p)
         {
@@ -149,11 +224,11 @@
             return IsLoadDbEnabeld;
         }
         /// <summary>
-        /// Like OnSelectDefault, this is replaced by SelectedDataLoadOption when Next is invoked.
+        /// Like OnSelectDefault, this also becomes the page's selection, which Next stores.
         /// </summary>
         private void OnSelectLoadDB(object p)
         {
-            this.VerificationResult.DataLoadOption = EnumDataLoadOptionType.LoadFromDB;
+            SelectOption(EnumDataLoadOptionType.LoadFromDB);
         }
         /// <summary>
         /// Returns an empty string for NAN or any option other than the two labelled ones.
@@ -179,8 +254,10 @@
         #endregion Presentation
 
         /// <summary>
-        /// Default wins when both flags are true, so being online with a dataset result preselects
-        /// Default. When neither flag is set, NAN is chosen and Next is disabled.
+        /// The option remembered from an earlier pass is preselected if its flag is still true.
+        /// Without one, Default wins when both flags are true, so being online with a dataset
+        /// result preselects Default on the first entry. When neither flag is set, NAN is chosen
+        /// and Next is disabled.
         /// </summary>
         public override void OnNext(IWizardPage from)
         {
@@ -189,18 +266,9 @@
             IsDefaultEnabeld = FunctionContext.IsOnlineState;
             IsLoadDbEnabeld = FunctionContext.IsResultFromDataset;
 
-            if (IsDefaultEnabeld)
-            {
-                SelectedDataLoadOption = EnumDataLoadOptionType.Default;
-            }
-            else if (IsLoadDbEnabeld)
-            {
-                SelectedDataLoadOption = EnumDataLoadOptionType.LoadFromDB;
-            }
-            else
-            {
-                SelectedDataLoadOption = EnumDataLoadOptionType.NAN;
-            }
+            // Both flags must be up to date here, because they decide whether the remembered
+            // option may be used again.
+            SelectedDataLoadOption = GetPreselectedOption();
 
             RaisePropertyChanged("SelectedDataLoadOption");
 
